The registration service client is covered by one long test that registers an adapter, looks up a user and asks for call statuses in sequence. When an early check fails, the later behaviours are never checked, and the request checks rely on the position of each call in the whole run. Each behaviour should pass or fail on its own, with every present check kept. The status query's authentication key is not checked and should be. Nothing shows that several clients taken from one factory keep their own keys and number prefixes when used together, so that needs coverage too.

The present test is a single scenario. It starts a host, resolves the factory, registers an adapter with the internal key, builds a second client with a debug config for the lookup, and then reuses that client for `GetStatuses`. These three behaviours have little to do with each other, yet they share one method, so the first assertion that fails ends the run and hides whatever comes after it.

The coupling also shows in the indexes. The lookup's key is read from `Requests[1]` and the status path from `Requests[2]`, and both numbers are correct only because the registration happens first. Putting another call near the top would shift every later index, and a reader has to count calls to know which request an assertion is about.

I want one test per behaviour, each with its own request list. The starting and stopping code must not be repeated in each of them, so I keep the body of the present method as the shared part and hand the server and the factory to a delegate. `RunWithFactory` starts the host, resolves the factory, awaits `drive` and then calls `StopAsync`. That leaves the setup lines where they are, and the tests contain only the calls and checks they are about.

The alternative is to do the setup in the class constructor and the teardown in a dispose method. Starting and stopping the host are both awaited here, and a constructor would have to block on them. A delegate keeps everything asynchronous. If an assertion inside the delegate throws, `StopAsync` is skipped, exactly as it is today when an assertion fails before the last line, so failure handling gets no worse.

Take a fault where the lookup of "991234" goes out without its prefix stripped. According to the comment beside it, "1234" is the only lookup the server answers with 200, so the lookup check fails. Today the status query is then never sent, and we learn nothing about error mapping. With separate tests the lookup test fails alone, while the status test still sends its query for "a" and "b" and checks the path, the 404 and the "CallNotFound" code. Its request is at `Requests[0]`, because it is the first call that this test makes.

Splitting does have a cost. The long scenario takes an internal-key client and a call-key client from the same factory, and separate tests would lose that. It is weak coverage anyway, because the second client is created only after the registration has finished, and only one debug config is ever used. A factory that kept the key or the prefix in shared state could pass the present test, as each client is used before another one is configured.

So I add a case that creates three clients before any of them makes a call: one with the internal key, one with "first-key" and prefix "99", and one with "second-key" and prefix "77". The first looks up "991234" and the second looks up "771234", and both should reach the server as "1234". If the prefix were shared and the last one won, the first client would leave "991234" as it is and its lookup would not find the user. If the first prefix stuck instead, the second client would fail in the same way with "771234". The three recorded requests are then checked for "first-key" and "second-key" in `X-Auth-Token` and for "internal-key" in `X-API-Key`. Positions are meaningful in this test, since the order of its three calls is part of the test itself.

While separating the status query I also check that it carries "call-key" in `X-Auth-Token`. Today that header is asserted only for the lookup, so a status call that dropped the key would go unnoticed. The client probably sets the header in the same way for every call, so I expect this to hold, but it still has to be confirmed by running the tests. The same goes for the three-client case: should it fail, that would point at state shared inside the factory, not at a need to relax the test.

All existing assertions stay, with only the two request indexes changed to match the shorter lists. The old test name goes away and four narrower names take its place, so anything that filters on the old name would have to follow. The comment at the top describes three calls in turn and what the three indexes mean, which is no longer true, so it has to describe the four cases and the separate request lists instead.

@@ -1,10 +1,11 @@
 /*
  * Starts a host with the registration service API module, pointed through configuration at a
- * LoopbackHttpServer that answers by path and query. It drives three client calls in turn. First,
+ * LoopbackHttpServer that answers by path and query. The tests cover four cases. First,
  * adapter registration with the internal API key. Second, a user lookup by inner phone using a
  * debug config. Third, a status query whose 404 answer is mapped into the response's error fields.
- * The server records requests in the order they arrive, so Requests[0], [1] and [2] belong to
- * these three calls.
+ * Fourth, several clients of one factory used side by side. The server records requests in the
+ * order they arrive, and every test has its own server, so Requests[0] is the first call of that
+ * test.
  */
 using System.Net;
 using Backyard.Hosting.Microsoft;
@@ -21,8 +22,8 @@
 
 public class RegistrationServiceApiClientTests
 {
-    [Fact]
-    public async Task Client_registers_the_adapter_finds_a_user_and_maps_an_error_answer()
+    // Gives each test a server and a started host of its own, and stops the host afterwards.
+    private static async Task RunWithFactory(Func<LoopbackHttpServer, IRegistrationServiceApiClientFactory, Task> drive)
     {
         // Every path and query not listed falls through to a 404 answer carrying an errorCode and
         // an errorMessage.
@@ -41,7 +42,13 @@
             .Build();
         await host.StartAsync();
         var factory = host.Services.GetRequiredService<IRegistrationServiceApiClientFactory>();
+        await drive(registrationService, factory);
+        await host.StopAsync();
+    }
 
+    [Fact]
+    public Task Adapter_registration_sends_the_internal_api_key() => RunWithFactory(async (registrationService, factory) =>
+    {
         var registered = await factory.CreateWithInternalApiKey("internal-key")
                                       .RegisterSipAdapter(new RegisterSipAdapterRequest { ExternalId = "adapter-1", EndPoint = "127.0.0.1:5060", StressLevel = 0.5 });
         Assert.True(registered.IsSuccessful);
@@ -50,7 +57,11 @@
         // The key given to CreateWithInternalApiKey arrives in the X-API-Key header.
         Assert.Equal("internal-key", registration.Headers["X-API-Key"]);
         Assert.Contains("\"externalId\":\"adapter-1\"", registration.Body);
+    });
 
+    [Fact]
+    public Task User_lookup_strips_the_debug_prefix_and_sends_the_call_key() => RunWithFactory(async (registrationService, factory) =>
+    {
         // A debug config strips its prefix from the dialled number before the lookup.
         var client = factory.Create("call-key", new SipCallDebugConfig { SipNumberPrefix = "99", StaticRoomName = "debug-room" });
         // With prefix "99", the number "991234" becomes "1234". That is the only lookup the server
@@ -59,16 +70,39 @@
         Assert.True(found.Response!.Found);
         Assert.Equal("user-key", found.Response.User.Key);
         // The key passed to Create is sent in the X-Auth-Token header.
-        Assert.Equal("call-key", registrationService.Requests[1].Headers["X-Auth-Token"]);
+        Assert.Equal("call-key", registrationService.Requests[0].Headers["X-Auth-Token"]);
+    });
 
+    [Fact]
+    public Task Status_query_repeats_the_id_parameter_and_maps_an_error_answer() => RunWithFactory(async (registrationService, factory) =>
+    {
+        var client = factory.Create("call-key", new SipCallDebugConfig { SipNumberPrefix = "99", StaticRoomName = "debug-room" });
         var statuses = await client.GetStatuses(["a", "b"]);
         // Each id becomes its own talkSipCallId parameter. This path has no route, so the server
         // answers 404.
-        Assert.Equal("/api/telephony/calls/sip/statuses?talkSipCallId=a&talkSipCallId=b", registrationService.Requests[2].PathAndQuery);
+        Assert.Equal("/api/telephony/calls/sip/statuses?talkSipCallId=a&talkSipCallId=b", registrationService.Requests[0].PathAndQuery);
+        Assert.Equal("call-key", registrationService.Requests[0].Headers["X-Auth-Token"]);
         Assert.False(statuses.IsSuccessful);
         Assert.Equal(HttpStatusCode.NotFound, statuses.StatusCode);
         // The errorCode from the 404 body is parsed into the response's Error.
         Assert.Equal("CallNotFound", statuses.Error!.ErrorCode);
-        await host.StopAsync();
-    }
+    });
+
+    [Fact]
+    public Task Clients_of_one_factory_keep_their_own_keys_and_prefixes() => RunWithFactory(async (registrationService, factory) =>
+    {
+        // All three clients exist before the first call, so a key or prefix held in shared state
+        // would reach the wrong request.
+        var adapter = factory.CreateWithInternalApiKey("internal-key");
+        var first = factory.Create("first-key", new SipCallDebugConfig { SipNumberPrefix = "99", StaticRoomName = "first-room" });
+        var second = factory.Create("second-key", new SipCallDebugConfig { SipNumberPrefix = "77", StaticRoomName = "second-room" });
+
+        // Both numbers become "1234" only when each client strips its own prefix.
+        Assert.True((await first.FindUserByInnerPhone("991234")).Response!.Found);
+        Assert.True((await second.FindUserByInnerPhone("771234")).Response!.Found);
+        Assert.True((await adapter.RegisterSipAdapter(new RegisterSipAdapterRequest { ExternalId = "adapter-1", EndPoint = "127.0.0.1:5060", StressLevel = 0.5 })).IsSuccessful);
+        Assert.Equal("first-key", registrationService.Requests[0].Headers["X-Auth-Token"]);
+        Assert.Equal("second-key", registrationService.Requests[1].Headers["X-Auth-Token"]);
+        Assert.Equal("internal-key", registrationService.Requests[2].Headers["X-API-Key"]);
+    });
 }
